Writing a node's setup record always sends an empty AMT profile id and never says whether the admin password is random, even when the caller knows both. Let callers of WriteDbValues optionally supply these two facts, through an additional form of that method, so a node record can keep its profile link and password origin. Existing calls must send exactly what they send today.

WriteDbValues takes a node id, a PID, profile text, a user id, a state and a MEBx password state, and hands them to the database as parameters. The @ProfileId parameter is hard-wired to DBNull.Value, and the parameter list has no entry at all for whether the admin password is random. A caller that knows a node is being set up from profile 7 with a random admin password has no way to say so. The information is lost at this call, not further down.

I want a second WriteDbValues that takes the same six arguments plus a nullable int for the profile id and a nullable bool for the random-password flag. The current six-argument method keeps its signature and passes null for both. Appending optional parameters to the existing method would look shorter, but it changes the signature that compiled callers, and probably an interface this class implements, depend on. A separate overload avoids that. AmtCredentialsRepository creates AmtSetupRepository directly, so code written that way can reach the overload at once; code holding only an interface would probably need the interface to declare it later.

The two values deserve different treatment when absent. The profile id is already sent as NULL today, so null continues to become DBNull.Value. The flag is not sent today, so null has to mean that no parameter is added. Sending false instead would turn silence into a claim, and the stored procedure may treat an omitted parameter differently from false. That is why the flag is a bool? and not a plain bool. I expect the procedure to accept @IsAdminPasswordRandom, but its definition still has to be checked, as does whether a NULL profile id overwrites a stored one.

Take PID "ABCD-1234", state 1, profile 7 and a random password. Under the present lines the best a caller can do is send @PID "ABCD1234", @State 1 and @ProfileId NULL, with nothing about the password. With the overload, the same call sends @ProfileId 7 and @IsAdminPasswordRandom true, while @PID and @State are unchanged. The old six-argument call with the same PID and state still sends @ProfileId NULL and no flag. An explicit false is also distinct: it adds the parameter with the value false. A profile id of 0 is passed on as 0, because only a missing value becomes NULL.

The timestamp rule is independent of all this: a state above zero still fills LastAttempt and LastSetup, whichever form is called. Tests should pin down the parameter set for the six-argument call, including the absence of the flag, and then the overload with both values given, with only one given, and with an explicit false. The comment saying ProfileId is always NULL here stops being true, so it has to be reworded along with the code.

@@ -258,15 +258,26 @@
         /// </summary>
         public void WriteDbValues(byte[] _nodeId, string pid, string profile, Guid userId, short recordState, EmaUtils.MebxPasswordState mebxPasswordState)
         {
+            // Sends a NULL ProfileId and leaves the random-admin-password flag out of the call.
+            WriteDbValues(_nodeId, pid, profile, userId, recordState, mebxPasswordState, null, null);
+        }
+
+        /// <summary>
+        /// Writes a node's setup record like the shorter form, and also records the AMT profile it
+        /// is set up from and whether its admin password is random. Either value may be null when
+        /// the caller does not know it.
+        /// </summary>
+        public void WriteDbValues(byte[] _nodeId, string pid, string profile, Guid userId, short recordState, EmaUtils.MebxPasswordState mebxPasswordState, int? amtProfileId, bool? isAdminPasswordRandom)
+        {
             // The PID is stored without dashes, and ReadDbValues restores them: "ABCD-1234" is
-            // sent as "ABCD1234". ProfileId is always NULL here.
+            // sent as "ABCD1234". A missing profile id is sent as DBNull.
             var parameters = new List<SqlParameter>() {
             new SqlParameter("@EndpointId", _nodeId),
             new SqlParameter("@PID", pid.Replace("-","")),
             new SqlParameter("@Profile", profile),
             new SqlParameter("@UserID", userId),
             new SqlParameter("@State", recordState),
-            new SqlParameter("@ProfileId", DBNull.Value),
+            new SqlParameter("@ProfileId", amtProfileId.HasValue ? (object)amtProfileId.Value : DBNull.Value),
             new SqlParameter("@MebxPasswordState", (short) mebxPasswordState)
             };
 
@@ -276,6 +287,13 @@
             lastAttempt.DbType = DbType.DateTime;
             SqlParameter lastSetup = new SqlParameter("@LastSetup", DBNull.Value);
             lastSetup.DbType = DbType.DateTime;
+
+            // An unknown flag is left out instead of being sent as false, so the stored procedure
+            // decides what a missing value means.
+            if (isAdminPasswordRandom.HasValue)
+            {
+                parameters.Add(new SqlParameter("@IsAdminPasswordRandom", isAdminPasswordRandom.Value));
+            }
 
             // For a positive state, LastSetup is set to the current UTC time and LastAttempt to
             // twenty minutes earlier; a zero or negative state keeps both NULL.
